In the special-grade appointment list, a row's name and power look the same whatever state the row is in. The chosen row is marked only by a small tick on its button. When the grade is already held and the buttons go grey, the text stays at full brightness, so the rows still look available and the current holder is easy to miss. The text should show the state: highlighted on the ticked row, grey on rows whose button is disabled, plain otherwise. It must return to plain when the tick goes. Selection, notifications and hidden rows stay as they are.

The row writes its two labels once, when it is bound to a member. The name goes in as "[B]{0}[-]" and the power as a bare number, and after that only the button and the tick react to anything. RevocationView greys the button sprite and switches its collider off, AppointView whitens it and switches the collider on, and neither of them touches the text. So the largest part of the row, the part a player actually reads, says nothing about whether the member is chosen, available or locked.

Take a member called Mira with power 12500. Under the present lines her labels hold "[B]Mira[-]" and "12500" when the row is idle, exactly the same when it is ticked, and exactly the same in revocation mode when the button beside them is Color.gray. The only case where the text differs is a member holding another grade, recoloured with "[f8e1b3]", and that branch deactivates the row straight afterwards, so the colour does nothing for the visible list.

I want three visible states: plain while the member can be picked, a highlight while the row is ticked, and grey while the button is disabled. The file already colours these two labels through UIUtil.GetColorBBCodeString with a bracketed colour code, so I use the same call with two further codes. The grey is "[808080]", which sits next to the Color.gray used on the button, and the highlight is a warm yellow, "[ffd24d]", which should be easy to tell apart from both the grey and the plain text.

The present recolouring reads the label's current text and passes it back through the helper. That works once, but it is not safe for a state that switches back and forth, because each pass would probably wrap the string again and there would be no clean way back to plain. I therefore keep the uncoloured strings in nameText and powerText and always build the label from those. Going back to plain is then an ordinary assignment of the stored string, and highlighting the same row ten times gives the same result as doing it once.

With that in place, Mira's idle row still shows "[B]Mira[-]" and "12500". Once ticked, both labels are produced from those same two strings with "[ffd24d]". A second click puts the untouched strings back. In revocation mode they come from the same strings with "[808080]", unless she holds the grade the window is about, in which case the highlight is applied after the grey and wins.

That last case is the one I care about most. InitView calls RevocationView or AppointView first and only then looks at special_grade, so a holder's row is first drawn in its general state and then ticked. Putting the highlight in the same step as the tick keeps that order working: every row goes grey, and the current holder alone stands out. The button of that row stays grey and unclickable, because the step that ticks it touches neither the sprite colour nor the collider.

The harder part is a click that moves the selection. The clicked row has to undo the look of a different row, and the shared specialGradeItem map gives it only that row's tick, which is enough to set activeSelf but not to reach the labels. I considered putting something richer in the map, but it lives in UnionPermisssionDataCenter and other code may read it, so its contents should not change. A static reference to the ticked row, private to this class, is the smaller step and sits naturally beside the static s_selectedRow.

That reference must not become a second truth about what is selected. The union special-grade mediator sets s_selectedRow to -1 on its own, and it knows nothing of the new field. So the click handler still decides everything by s_selectedRow and consults the reference only inside the branch where the index is not -1. If the index has been reset from outside, an old reference is simply ignored and then overwritten when the next row is ticked. The null comparison is also there for a row object that has been destroyed in the meantime, assuming the row is an ordinary Unity component, which its use of gameObject suggests.

With row 2 selected and a click on row 5, the present lines hide row 2's tick, set the index to 5, show row 5's tick and store its player id. The new lines do all of that in the same order, with row 2's text going plain right after its tick is hidden and row 5's text being highlighted together with its tick. Clicking row 5 again sets the index to -1, hides the tick, restores the plain text, forgets the reference and stores 0 as the id. The notification after the branch is untouched.

Restoring the old row before highlighting the new one matters in a list that may reuse its row objects. If the remembered object has since been bound to another index and is the very one being clicked, it is set to plain first and highlighted second, so it ends up right. The other way round it would lose its highlight immediately. If the remembered object now shows some other available member, setting it to plain changes nothing, because that is how AppointView already drew it.

A row may also have its state redrawn before it has ever received a member, since the null check in InitView leaves early. In that situation nameText is still null, and writing it out would blank whatever the label holds. Both text methods therefore return at once when there is no stored name, so such a row keeps its labels as it does today while its button and tick are still updated. A row that had a member earlier keeps the stored strings that match what its labels are based on.

The member holding a different grade gets the same strings as before: the base text passed once through the helper with "[f8e1b3]", followed by SetActive(false). I give that code a name next to the two others so the three text colours can be read and adjusted together. Whether the row should be hidden at all is a separate design question, and I leave the answer as it stands.

A test should pin the label text in each state for one bound member: plain after an appoint draw, grey after a revocation draw, highlighted for the holder in revocation mode. It should also click row 2, then row 5, then row 5 again, checking after each step that at most one row is highlighted and that it is the ticked one. Two more cases are worth having: setting s_selectedRow to -1 between clicks, and repeating select and deselect several times to show that the plain text comes back exactly as it was bound. The two new colours themselves need a look on the real panel background, since code cannot tell me whether they read well there.

@@ -5,7 +5,10 @@
  * click stores the chosen player id, or 0 on deselect, and notifies
  * update_union_special_grade_btn. While enabled, each row listens for
  * update_union_special_grade_item and returns to the appoint state unless it holds a different
- * grade.
+ * grade. The name and power text follows the row state: plain while the member can be picked,
+ * highlighted while the row is ticked, and grey while the button is disabled. The static
+ * s_selectedItem keeps the ticked row itself, so that its text can be restored when another row
+ * is clicked.
  */
 using UnityEngine;
 using SoltaTo.PB;
@@ -21,12 +24,28 @@
     /// list.
     /// </summary>
     public static int s_selectedRow = -1;
+    /// <summary>
+    /// The row that was ticked last. It only counts while s_selectedRow is not -1, because
+    /// s_selectedRow alone decides whether a row is selected.
+    /// </summary>
+    static UnionSpecialGradeItem s_selectedItem;
+
+    // Label texts without any state colour; every coloured text is built from these.
+    string nameText;
+    string powerText;
 
     const string iconFrameSpr = "iconFrameSpr";
     const string nameLbl = "nameLbl";
     const string militaryLbl = "militaryLbl";
     const string selectBtn = "selectBtn";
     const string selectSpr = "selectBtn/selectSpr";
+
+    // Text colour of the ticked row.
+    const string selectedColor = "[ffd24d]";
+    // Text colour of a row whose button is disabled; it goes with the grey button.
+    const string disabledColor = "[808080]";
+    // Text colour of a member who holds a different grade.
+    const string otherGradeColor = "[f8e1b3]";
 
     protected override void OnInit() {
         Trans.Init(new string[] { iconFrameSpr,nameLbl, militaryLbl, selectBtn ,selectSpr});
@@ -53,8 +72,10 @@
         // Without member data for this index, the row keeps its previous labels and button state.
         if (memberData == null) return;
         PlayerId = memberData.id;
-        Trans[nameLbl].text = string.Format("[B]{0}[-]", memberData.name);
-        Trans[militaryLbl].text = memberData.power.ToString();
+        // Only the base texts are stored here; RevocationView or AppointView below writes them to
+        // the labels in the colour of the row state.
+        nameText = string.Format("[B]{0}[-]", memberData.name);
+        powerText = memberData.power.ToString();
      
         // The window sets IsRevocation to 1 when the grade is already held; that disables and
         // greys the button, and any other value enables it.
@@ -68,14 +89,13 @@
             // hidden.
             if (memberData.special_grade== Singleton<UnionPermisssionDataCenter>.Instance.SpecialGradeId)
             {
-                Trans[selectSpr].activeSelf = true;
+                SelectView();
                 s_selectedRow = rowIndex;
             }
             else
             {
                 isSpecialGrade = true;
-                Trans[nameLbl].text = UIUtil.GetColorBBCodeString(Trans[nameLbl].text, "[f8e1b3]");
-                Trans[militaryLbl].text = UIUtil.GetColorBBCodeString(Trans[militaryLbl].text, "[f8e1b3]");
+                ShowColoredText(otherGradeColor);
                 this.gameObject.SetActive(false);
             }
 
@@ -87,23 +107,28 @@
     }
     void OnShowBtn()
     {
-        // A click on a new row clears the old tick through the shared map. For example, with row 2
-        // selected, clicking row 5 hides row 2's tick, sets s_selectedRow to 5 and stores row 5's
-        // player id. Clicking row 5 again resets the selection to -1 and the id to 0.
+        // A click on a new row clears the old tick through the shared map and the old highlight
+        // through s_selectedItem. For example, with row 2 selected, clicking row 5 hides row 2's
+        // tick and makes its text plain, sets s_selectedRow to 5 and stores row 5's player id.
+        // Clicking row 5 again resets the selection to -1 and the id to 0.
         if (s_selectedRow != rowIndex)
         {
             if (s_selectedRow != -1)
             {
                 Singleton<UnionPermisssionDataCenter>.Instance.specialGradeItem[s_selectedRow].activeSelf = false;
+                // This comes before SelectView, as a reused row can be both the old and the new one.
+                if (s_selectedItem != null) s_selectedItem.ShowPlainText();
             }
             s_selectedRow = rowIndex;
-            Trans[selectSpr].activeSelf = true;
+            SelectView();
             Singleton<UnionPermisssionDataCenter>.Instance.SpecialGradePlayerId = PlayerId;
         }
         else
         {
             s_selectedRow = -1;
+            s_selectedItem = null;
             Trans[selectSpr].activeSelf = false;
+            ShowPlainText();
             Singleton<UnionPermisssionDataCenter>.Instance.SpecialGradePlayerId = 0;
         }
         // Sent on every click, whether it selects or clears a row.
@@ -122,15 +147,40 @@
     void RevocationView()
     {
         // In revocation mode the collider is off, so the button ignores clicks, and it is shown
-        // grey.
+        // grey together with the row's text.
         Trans[selectBtn].boxcollider.enabled = false;
         Trans[selectBtn].sprite.color = Color.gray;
         Trans[selectSpr].activeSelf = false;
+        ShowColoredText(disabledColor);
     }
     void AppointView()
     {
         Trans[selectBtn].boxcollider.enabled = true;
         Trans[selectBtn].sprite.color = Color.white;
         Trans[selectSpr].activeSelf = false;
+        ShowPlainText();
+    }
+    void SelectView()
+    {
+        // Only the tick and the text change, so the holder's button stays grey in revocation mode.
+        Trans[selectSpr].activeSelf = true;
+        ShowColoredText(selectedColor);
+        s_selectedItem = this;
+    }
+
+    void ShowPlainText()
+    {
+        // A row that never received member data has no text of its own, so its labels are left
+        // alone.
+        if (nameText == null) return;
+        Trans[nameLbl].text = nameText;
+        Trans[militaryLbl].text = powerText;
+    }
+    void ShowColoredText(string colorCode)
+    {
+        // Built from the base texts, so colour codes never pile up when the state changes.
+        if (nameText == null) return;
+        Trans[nameLbl].text = UIUtil.GetColorBBCodeString(nameText, colorCode);
+        Trans[militaryLbl].text = UIUtil.GetColorBBCodeString(powerText, colorCode);
     }
 }
